Help loading picks the wrong locale, or none, in several ordinary cases. Locale keys must match the UI culture name exactly, including case, so an entry written as "en-ca" is missed on an "en-CA" device. Intermediate parent cultures, such as a script culture between a regional culture and its language, are never tried. A locale entry whose value is not a list makes the whole load fail even when "en-US" holds a usable list.

Help should come from the most specific usable locale: the UI culture, then each of its parents, then the two-letter language, then "en-US". Locale keys should match regardless of case, and an unusable entry should be skipped in favour of the next fallback.

Today `FromJson` parses the JSON into a dictionary and then runs a fixed three-step if/else chain. It tries `culture.Name`, then `culture.TwoLetterISOLanguageName.ToLower()`, then the literal "en-US". The first key that exists wins, and its value goes into `items`. After the chain, `items as List<object>` either yields the list or null, and null throws `HelpException("Unable to locate suitable locale.")`. If no key matches, `items` is still the empty list it started as, so the caller gets an empty help list and no exception.

Three weaknesses come straight out of those lines. The first is case. `ContainsKey` compares the way the dictionary from `JsonParser` compares, which is probably ordinal. The existing comments already write locale names in lower case ("Culture locale name: 'en-ca'"), yet `CultureInfo.Name` is "en-CA". So a help file keyed "en-ca" is never matched on the exact step.

The second is depth. Only the leaf culture, its two-letter language and "en-US" are tried. Cultures with a script or other intermediate parent, such as one whose parent chain passes through a "zh-Hant"-style name before reaching "zh", skip that middle level entirely.

The third is that the first key found wins outright, as the inline comment admits. If the exact culture's key holds something that is not a list, the later fallbacks are never considered and the whole load throws. That happens even when "en-US" holds a perfectly good list.

My plan is to turn the fixed chain into an ordered list of candidate locale names and walk it. The list starts with the UI culture itself. It then follows `CultureInfo.Parent` until it reaches the invariant culture, which has an empty name and is its own parent, so the empty-name test ends the walk. After that come the old two-letter fallback, lowercased exactly as before, and finally "en-US". Duplicates are dropped, and the comparison ignores case. For "en-CA" the parent "en" and the two-letter name "en" collapse into one entry, so nothing is looked up twice. Keeping the two-letter step after the parent walk preserves the old behaviour for any culture whose parent chain does not happen to include that name.

Each candidate is looked up by a small helper. It first tries `ContainsKey` with the candidate as given, then scans the keys with `StringComparison.OrdinalIgnoreCase`. An exact match is preferred so that a file which contains both "en-CA" and "en-ca" still resolves deterministically to the exact one. Returning the actual key rather than a bool lets the caller index `values` with it. That works whatever comparer the parser's dictionary uses.

The walk stops at the first candidate whose value is a `List<object>`. A key that exists with a non-list value no longer ends the search; it is passed over. I keep a flag recording whether any candidate key was found at all. That keeps the two existing outcomes intact. If no candidate key exists, the result is an empty list with no exception, exactly as today. If keys exist but none of them holds a list, `itemsList` is still null when the loop ends, and the unchanged null check throws the same `HelpException` with the same message. The flag is what separates those two cases. Otherwise a null `itemsList` could mean either.

I considered a smaller fix: wrapping the existing `ContainsKey` calls in a case-insensitive lookup and adding a `Parent` step. That still leaves the "first key wins" problem and grows the if/else chain into something hard to read. I also considered making the parser's dictionary case-insensitive. The parser is shared, though, and other callers may rely on exact keys, so that belongs elsewhere. I leave the accepted value type alone as well. It stays `List<object>`, and other list types are still rejected as the comment says. Widening that is a separate decision about the parser's output.

Two examples make the difference concrete. Take the UI culture "en-CA" and JSON whose top level has "en-ca" and "en-US", both holding lists. Today `ContainsKey("en-CA")` probably fails on an ordinal dictionary, "en" is absent, and the en-US list is returned. With the new walk, the candidates are "en-CA", "en", "en-US". The first candidate matches "en-ca" case-insensitively, and the Canadian list comes back.

Second, take the UI culture "fr-FR" and JSON where "fr-FR" maps to a string while "en-US" maps to a list. Today the exact key wins, `items` becomes the string, the cast gives null, and `FromJson` throws "Unable to locate suitable locale." With the new walk, "fr-FR" is found but is not a list, "fr" is absent, and the en-US list is returned without an exception.

Edge cases. The invariant culture as the UI culture yields no names from the parent walk. Its two-letter name is still added, then "en-US", so it behaves as before. An empty candidate name is never added, so an empty-string key in the JSON can never be selected by accident. The parent loop ends on the empty name, not on reference equality, so the terminal invariant culture cannot spin. The existing behaviour of `values` being whatever `JsonParser.FromJson` returns is untouched. Items inside the chosen list still go through `FromObject` one by one, and one bad entry still aborts the load.

For callers nothing changes in shape. `MobileContext` still calls `HelpItem.FromJson` with the stream contents and gets a `List<HelpItem>`. The public signature and the exception type are unchanged. The visible differences are that a locale is now found in the cases above where it was missed, and that a non-list locale value falls through to the next fallback instead of throwing. The XML doc on `FromJson` describes the fallback order, so it must be updated to mention the parents, case-insensitive matching and skipping. The inline comments claiming that the first key wins and that other fallbacks are skipped become false and need to go. Nothing outside this method's locale selection needs to change; `Parse`, `FromObject` and the type detection are unaffected.

Tests should pin down a small set of cases, each run under a controlled `CurrentUICulture`. One is a lower-case key matching an upper-case culture name. Another is a parent-only key being chosen over "en-US". A third is a non-list exact entry falling through to "en-US". A fourth is a JSON with only non-list locale values still throwing `HelpException`. A fifth is a JSON with no matching locale still returning an empty list. It is also worth checking that when both an exact and a case-variant key exist, the exact one is used, and that the order puts the specific culture ahead of its parent.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Creates a list of help items from JSON.
         /// This uses the current user interface culture to lookup items in the JSON.
-        /// It falls back to the two-letter language name and then to "en-US".
+        /// It falls back through the culture's parents, then to the two-letter language name
+        /// and then to "en-US". Locale keys are matched without regard to case, and a locale
+        /// whose value is not a list is passed over in favour of the next fallback.
         /// </summary>
         /// <param name="json">The json to examine.</param>
         /// <returns>A list of help items.</returns>
@@ -46,34 +48,37 @@
             IDictionary<string, object> values = JsonParser.FromJson(json);
 
             // Determine the current culture/locale
-            // Culture locale name: 'en-ca'
-            // Culture language name: 'en', etc.
+            // Culture locale name: 'en-CA', parent: 'en', etc.
             CultureInfo culture = CultureInfo.CurrentUICulture;
 
-            // Get all items by culture (for example, look for all 'en-ca' items)
-            object items = new List<object>();
-            // The first key found wins even if its value is not a list; later fallbacks are then
-            // skipped and the check below throws.
-            if (values.ContainsKey(culture.Name))
-            {
-                // Default to specific culture by name that matched
-                items = values[culture.Name];
-            }
-            else if (values.ContainsKey(culture.TwoLetterISOLanguageName.ToLower()))
-            {
-                // Default to two-letter iso language name (guaranteed lower case)
-                items = values[culture.TwoLetterISOLanguageName.ToLower()];
-            }
-            else if (values.ContainsKey("en-US"))
-            {
-                // Default to last-resort en-US culture
-                items = values["en-US"];
-            }
-
-            // If no key matched, items is still the empty list created above, so the result is an
-            // empty list and nothing is thrown. The value must be a List<object>; other list types
-            // are rejected here.
-            List<object> itemsList = items as List<object>;
+            // Walk the candidate locales, most specific first. Keys are compared without regard
+            // to case. A key whose value is not a list is skipped so that a later fallback can
+            // still supply the items. The value must be a List<object>; other list types are
+            // passed over as well.
+            List<object> itemsList = null;
+            bool localeFound = false;
+            foreach (string candidate in GetLocaleCandidates(culture))
+            {
+                string key = FindLocaleKey(values, candidate);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                localeFound = true;
+                itemsList = values[key] as List<object>;
+                if (itemsList != null)
+                {
+                    break;
+                }
+            }
+
+            // If no candidate key exists at all, the result is an empty list and nothing is
+            // thrown. If keys exist but none holds a list, itemsList is still null here.
+            if (!localeFound)
+            {
+                itemsList = new List<object>();
+            }
 
             // Only lists are allowed under culture name element [required]
             if (itemsList == null)
@@ -90,6 +95,53 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Gets the locale names to try when looking up help items, most specific first.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>The culture, its parents, its two-letter language name and "en-US".</returns>
+        private static List<string> GetLocaleCandidates(CultureInfo culture)
+        {
+            var candidates = new List<string>();
+
+            // Specific culture and each of its parents.
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                AddLocaleCandidate(candidates, current.Name);
+            }
+
+            // Two-letter iso language name (guaranteed lower case)
+            AddLocaleCandidate(candidates, culture.TwoLetterISOLanguageName.ToLower());
+
+            // Last-resort en-US culture
+            AddLocaleCandidate(candidates, "en-US");
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a locale name to the candidates unless it is empty or already present.
+        /// </summary>
+        /// <param name="candidates">The candidates so far.</param>
+        /// <param name="name">The locale name to add.</param>
+        private static void AddLocaleCandidate(List<string> candidates, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            foreach (string existing in candidates)
+            {
+                if (existing.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(name);
         }
 
         /// <summary>
@@ -181,5 +233,30 @@
 
             throw new HelpException("Invalid help item type.");
         }
+
+        /// <summary>
+        /// Finds the key in a parameter bag that names a locale, ignoring case.
+        /// An exact match is preferred over one that differs only in case.
+        /// </summary>
+        /// <param name="values">The parameter bag.</param>
+        /// <param name="locale">The locale name to look for.</param>
+        /// <returns>The matching key, or null if there is none.</returns>
+        private static string FindLocaleKey(IDictionary<string, object> values, string locale)
+        {
+            if (values.ContainsKey(locale))
+            {
+                return locale;
+            }
+
+            foreach (string key in values.Keys)
+            {
+                if (string.Equals(key, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
